A screen that shows an affiliate banner has no way to learn when that banner is finished. The view hides the container and marks itself closed, but it tells no one. A banner whose image fails to load is also dropped without a word. Because of this, a caller cannot show the next banner, release the container, or tell an expired banner from one the user dismissed.

The banner should report exactly once that it has ended, on the UI thread, with the reason: it ran its full time, the user dismissed it, or its image never loaded.

Today the banner's life ends in one of two places. On the automatic path, `ShowEndAnimation` posts a handler for `bannerToShow.DurationInMs`, plays the topout animation, and in the animation's end action sets `bannerContainer.Visibility` to Gone and `closed = true`. On the dismiss path, the button calls `ShowEndAnimation(true)`, which uses the same code with a delay of 0. In both cases the only trace left behind is the private `closed` field, and nothing outside the class can read it.

The third ending is quieter still. `ImageOnComplete.OnError` is empty, and its own comment says a failed load means `ReadyShow` never runs and the banner is never shown. The view simply stops there. A caller that started the banner and waits to show the next one, or to reuse the container, waits forever.

What I want is one notification that every ending funnels into, carrying the banner and a reason. A public event on `BannerView` of type `Action<AffiliateBanner, BannerCloseReason>` fits a plain C# class that is not itself a Java object, and the file already uses `Action` fields for its callbacks. A caller subscribes before calling `Show`. `Show` stays `internal` with its four parameters, so every existing call keeps compiling and behaving as it does now. An optional callback parameter on `Show` would also work. But the reason has to be chosen deep inside the animation chain either way, and an event lets several listeners, such as a scheduler and a stats counter, watch the same view.

For the reason I use a small enum next to the class, with the values Expired, Dismissed and ImageFailed. A bool for "dismissed" would not cover the failed image. A string would invite typos in every switch a caller writes.

The reason for the animated exits already exists as the `hideNow` argument. `ShowEndAnimation(true)` only comes from the dismiss button, and the parameterless call only comes from the topup end action in `ReadyShow`. So next to the existing `delay` computation I derive `reason` from `hideNow`: Dismissed when it is true, Expired otherwise. The posted lambda captures it, and the end action of the topout animation hands it on. I extend the comment above `delay` so it says the path taken is also the reason reported.

The end action currently writes `closed = true` directly. I replace that with a private `MarkClosed(reason)`. It returns at once if `closed` is already set; otherwise it sets `closed` and raises `Closed` with `bannerToShow` and the reason. The container is still set Gone first, so a subscriber that inspects or reuses the container sees it in the same state as today.

The guard inside `MarkClosed` exists because of a race the current code already allows. If the user taps dismiss while the automatic delay is pending, or taps twice quickly, two handlers can both pass the `closed` check before either topout animation has ended. `closed` is only set in the end action, so both start an animation on the container. Whether the superseded animation still reports its end is not something I want the notification to depend on. Checking `closed` again in `MarkClosed` means at most one `Closed` is raised, and it carries the reason of whichever exit finished first. Setting the container Gone twice is harmless and matches what happens now.

For the failed image, `ImageOnComplete` gets an optional `OnErrorCallback` field beside `OnCompleteCallback`, and `OnError` invokes it with `?.`. `OnSuccess` uses a plain `Invoke` because `Show` always sets that callback. The error callback is new and other code might build an `ImageOnComplete` without it, so the null-conditional call keeps `OnError` a no-op in that case, as it is today. I rewrite the comment on `OnError`, since "does nothing" would no longer be true.

`Show` wires `OnErrorCallback` to a private `OnImageFailed`, which calls `MarkClosed(BannerCloseReason.ImageFailed)`. It does not touch the container. The layout was inflated with `attachToRoot` false and never added, and no animation ran, so hiding a container the view never changed would be a new side effect that callers have not asked for. Setting `closed` here also costs nothing: the dismiss button lives inside the never-attached layout, so no exit can start afterwards anyway. Picasso delivers its callbacks on the main thread, and the animation end actions already run there, so every raise of `Closed` happens on the UI thread. I say so in the event's doc comment. I also note there that a failed load can fire very early, which is why subscribing before `Show` matters.

The comment on `closed` currently says it is set only when the exit animation has finished. That stops being true, so I reword it: it is set when the exit has finished or the image failed, and it also keeps `Closed` from being raised twice. The header comment describes the lifecycle in prose, so I add a sentence about the notification and its three reasons there too.

Two examples. Take a banner with a valid image, `CanBeDismissed` true, and a `DurationInMs` of 5000 that is left alone. Today the topup animation ends, a handler fires 5000 ms later, topout plays, and the container goes Gone with `closed` true and no one informed. With the change the same happens, and then `Closed` is raised once with that banner and Expired. Now take the same banner where the user taps dismiss at about 2000 ms. Today a handler with delay 0 runs topout, and the toast shows if `dismissMessage` is not empty. With the change, the first topout end raises `Closed` with Dismissed. If the pending automatic handler later runs and finds `closed` set, it returns as before, and nothing more is raised.

If `ImageUrlDroid` points at an image that cannot be loaded, the present code leaves everything silent and the container untouched. The new code still leaves the container untouched, but a subscriber receives the banner with ImageFailed right after Picasso's `OnError`, and can move on to another banner.

Nothing else a caller relies on changes: the toast, the link click through `IOpenUrl`, the dismiss button's colour filter and visibility, and the animation resources and timings all stay as they are. A test should check several things. `Closed` is raised exactly once with Expired after the automatic exit. It is raised once with Dismissed when dismiss is tapped, even if the automatic timer fires as well. It is raised once with ImageFailed, and the container's visibility is left unchanged, when the image callback reports an error. An `ImageOnComplete` without an error callback must still tolerate `OnError`.

@@ -3,7 +3,9 @@
  * image with Picasso, and only after the image loads does it add the layout and play the topup
  * animation on the container. When that animation ends, ShowEndAnimation waits for the banner's
  * DurationInMs and then plays the topout animation, after which the container is set Gone and the
- * banner counts as closed. The dismiss button runs the same exit at once and may show a toast. A
+ * banner counts as closed. The dismiss button runs the same exit at once and may show a toast.
+ * Closed is raised once with the reason the banner ended: it expired, it was dismissed, or its
+ * image failed to load so it was never shown. A
  * tap on the image opens the banner's link through the resolved IOpenUrl service.
  */
 using System;
@@ -33,6 +35,13 @@
         RelativeLayout bannerLayout;
         Context context;
         AffiliateBanner bannerToShow;
+
+        /// <summary>
+        /// Raised once, on the UI thread, when the banner is finished with. Subscribe before Show,
+        /// since a failed image load can raise it as soon as Picasso reports the error.
+        /// </summary>
+        public event Action<AffiliateBanner, BannerCloseReason> Closed;
+
         public BannerView()
         {
         }
@@ -54,6 +63,7 @@
 
             var onImageloaded = new ImageOnComplete();
             onImageloaded.OnCompleteCallback = ReadyShow;
+            onImageloaded.OnErrorCallback = OnImageFailed;
 
             Square.Picasso.Picasso.With(context).Load(bannerToShow.ImageUrlDroid).Into(bakcgroundImage,onImageloaded);
             
@@ -94,10 +104,35 @@
             Console.WriteLine(System.DateTime.Now.ToString("h:mm:ss tt"));
         }
         /// <summary>
-        /// Set only when the exit animation has finished; it stops the exit from running again
-        /// after that.
+        /// Set when the exit animation has finished or the image failed to load; it stops the exit
+        /// from running again after that and keeps Closed from being raised twice.
         /// </summary>
         bool closed = false;
+
+        /// <summary>
+        /// Called through ImageOnComplete when the image cannot be loaded. The layout was never
+        /// added and no animation ran, so the container is left as it is and the banner is only
+        /// reported as closed.
+        /// </summary>
+        private void OnImageFailed()
+        {
+            MarkClosed(BannerCloseReason.ImageFailed);
+        }
+
+        /// <summary>
+        /// Marks the banner closed and raises Closed with the given reason, unless it was already
+        /// closed.
+        /// </summary>
+        private void MarkClosed(BannerCloseReason reason)
+        {
+            if (closed)
+            {
+                return;
+            }
+
+            closed = true;
+            Closed?.Invoke(bannerToShow, reason);
+        }
 
         /// <summary>
         /// Called through ImageOnComplete after a successful image load; adds the banner and
@@ -139,8 +174,9 @@
                 }
             
                     // A dismiss tap hides the banner at once, while the automatic path waits for
-                    // DurationInMs.
+                    // DurationInMs. The path taken is also the reason reported through Closed.
                     var delay = hideNow ? 0 : bannerToShow.DurationInMs;
+                    var reason = hideNow ? BannerCloseReason.Dismissed : BannerCloseReason.Expired;
 
                 // The Handler posts to the calling thread's looper. Both callers run on the UI
                 // thread, from a click or from an animation end.
@@ -169,12 +205,25 @@
                     {
                         // The whole container, not just the banner layout, is set Gone.
                         bannerContainer.Visibility = Android.Views.ViewStates.Gone;
-                        closed = true;
+                        MarkClosed(reason);
                     };
 
                     bannerContainer.StartAnimation(anim);
             }, delay);
         }
+    }
+
+    /// <summary>
+    /// Why a BannerView stopped showing its banner.
+    /// </summary>
+    public enum BannerCloseReason
+    {
+        /// <summary>The banner left by itself after its DurationInMs.</summary>
+        Expired,
+        /// <summary>The user tapped the dismiss button.</summary>
+        Dismissed,
+        /// <summary>The image could not be loaded, so the banner was never shown.</summary>
+        ImageFailed
     }
 
     /// <summary>
@@ -205,10 +254,17 @@
         public Action OnCompleteCallback;
 
         /// <summary>
-        /// A failed image load does nothing, so ReadyShow never runs and the banner is not shown.
+        /// Optional; run when the image fails to load.
+        /// </summary>
+        public Action OnErrorCallback;
+
+        /// <summary>
+        /// A failed image load runs OnErrorCallback when it is set. ReadyShow never runs, so the
+        /// banner is not shown.
         /// </summary>
         public void OnError()
         {
+            OnErrorCallback?.Invoke();
         }
 
         public void OnSuccess()
